The history row item decides how to display a file's status in two separate places. A long switch in the constructor sets both the progress value and the plagiarism text, and repeats the 100 progress for two statuses. The plagiarism color getter then restates on its own that only Complete files carry a score. Because the rule is split this way, changing what a status shows means editing several spots that must agree. Each displayed value (progress, level text, color) should be decided in exactly one place. Every row must look the same as it does today.

Today the constructor copies the file's fields and then runs one switch over `file.Status` that does two jobs. It sets `Progress` for Uploaded, Pending, Sending, Processing, Complete and NoReport. For Complete and NoReport it also sets `PlagiarismLevel`. Statuses not listed, such as Error or UploadFailed, fall through with no case. `Progress` stays at its default 0 and `PlagiarismLevel` stays null. The `PlagiarismColor` getter separately checks `Status == FileStatus.Complete` before calling `PlagiarismColorHelper.GetBlendedColor(_plagiarismLevelValue)`, and otherwise returns black.

The awkwardness is that three display values come from one status, but the logic behind them is tangled and split. Progress and level text sit in the same case arms, so one rule cannot be read without reading the other. Complete and NoReport both write `Progress = 100` in their own arms. The rule that only a Complete file has a score is stated once, implicitly, by the Complete arm building "37%". It is stated again, explicitly, in the color getter. Someone adding a status, or changing which statuses show a score, has to find and keep both in step. Part of the behaviour also rests on defaults that are never written down, namely the 0 and the null for unlisted statuses, and only a comment above the switch explains it.

My plan is to give each value its own small static mapping from status to result. One returns the progress number. One returns the level text, given the status and the raw level. One returns the color, given the same two inputs. The "has a score" test becomes a single private predicate that both the level text and the color use. The constructor then shrinks to two assignments, and the color getter to one call that still passes the live `Status` and `_plagiarismLevelValue`.

I considered keeping the switch and only folding Complete and NoReport into a shared arm for the progress. That doesn't work, because the two arms write different level text, so the switch would still need separate branches for them. It would also leave the color rule on its own. Splitting by output rather than by status removes both duplications. The unlisted-status defaults also become a visible `default: return 0;` instead of an unassigned property.

Behaviour has to stay identical, so I check each case. Under the present lines, a Complete file with level 37 gets `Progress` 100, `PlagiarismLevel` "37%", and the color from `GetBlendedColor(37)`. Under the new lines, the progress mapping returns 100 for Complete. The level mapping sees a scored status with a value and formats `$"{level}%"`, which for an int? holding 37 prints "37%". The color mapping sees a scored status and calls the same helper with 37. A Complete file with no level gives null text and `GetBlendedColor(null)`, as before.

A NoReport file currently gets 100 and an empty string. The new progress mapping shares the 100 arm with Complete. The level mapping returns `string.Empty` for NoReport once the scored check fails. The adapter tests for a non-empty level, so that distinction keeps working. An Error file gives 0, null and black, both before and after, now because the default arm and the final null say so outright. An Uploaded file gives 0 and null either way.

One subtlety concerns timing. `Progress` and `PlagiarismLevel` are public settable properties filled once at construction. `PlagiarismColor` reads `Status` each time it is read, and `Status` is settable too. I keep exactly that split. The constructor passes `file.Status`, and the getter passes the property `Status`. Merging them into a single computed snapshot would quietly change what a caller sees after mutating `Status`. The adapter appears to rebuild items with `new HistoryTableItem(obj)` when a file changes rather than mutating them, so this probably never matters in practice, but a refactor should not depend on that.

`_plagiarismLevelValue` is assigned only in the constructor. I mark it readonly so the raw level fed into all three mappings visibly cannot drift. Nothing else reads or writes it in a way that conflicts. The public surface stays the same: `Progress`, `PlagiarismLevel` and `PlagiarismColor` keep their names, types and setters, so the adapter and the activity compile and read what they read today. The new mappings are private static, so no caller can depend on them.

The comments need moving rather than dropping. The note about unlisted statuses goes into the default arm of the progress mapping. The "37%" and null-versus-empty explanation goes with the level mapping. The black-color note stays with the color mapping. I also add short summaries on `Progress` and `PlagiarismLevel` saying where their values come from, since readers of the adapter otherwise would not know these are status-derived snapshots. The file header still correctly says the item derives progress and plagiarism text from the status.

A test should pin down the whole table before and after. For each of Uploaded, Pending, Sending, Processing, Complete with a level, Complete without one, NoReport, Error and UploadFailed, it should assert the exact progress (0, 25, 55, 75, 100, 100, 100, 0, 0), the exact level text (null, null, null, null, "37%", null, "", null, null), and that the color is black for everything except Complete. A further case should build a Complete item, then set `Status` to Error. The color should turn black while `Progress` stays 100, which confirms the snapshot-versus-live split is preserved.

@@ -12,7 +12,7 @@
 {
     public class HistoryTableItem : TableItem
     {
-        private int? _plagiarismLevelValue;
+        private readonly int? _plagiarismLevelValue;
 
         public HistoryTableItem(UserFile file) : base(TableItemType.Item)
         {
@@ -27,34 +27,8 @@
             IsUnread = file.IsUnread;
             IsDummyFile = file.IsDummyFile;
 
-            // Statuses not listed, such as Error or UploadFailed, keep Progress at 0 and
-            // PlagiarismLevel null.
-            switch(file.Status)
-            {
-                case FileStatus.Uploaded:
-                    Progress = 0;
-                    break;
-                case FileStatus.Pending:
-                    Progress = 25;
-                    break;
-                case FileStatus.Sending:
-                    Progress = 55;
-                    break;
-                case FileStatus.Processing:
-                    Progress = 75;
-                    break;
-                case FileStatus.Complete:
-                    Progress = 100;
-                    // A level of 37 becomes "37%"; a Complete file with no level gets null, which
-                    // the adapter treats like NoReport's empty string.
-                    PlagiarismLevel = _plagiarismLevelValue.HasValue ? $"{_plagiarismLevelValue}%" : null;
-                    break;
-                case FileStatus.NoReport:
-                    Progress = 100;
-                    PlagiarismLevel = string.Empty;
-                    break;
-
-            }
+            Progress = GetProgress(file.Status);
+            PlagiarismLevel = GetPlagiarismLevel(file.Status, _plagiarismLevelValue);
         }
 
         public Guid Id { get; set; }
@@ -73,10 +47,17 @@
 
         public override DateTime UploadDate { get; }
 
+        /// <summary>
+        /// Percentage text for a Complete file, empty for NoReport, otherwise null. Set from the
+        /// status when the item is built.
+        /// </summary>
         public string PlagiarismLevel { get; set; }
 
         public FileStatus Status { get; set; }
 
+        /// <summary>
+        /// Upload progress from 0 to 100, set from the status when the item is built.
+        /// </summary>
         public int Progress { get; set; }
 
         public bool IsUnread { get; set; }
@@ -87,10 +68,54 @@
         {
             get
             {
-                // Black unless Complete; a Complete file with no level also gets black from the
-                // helper.
-                return Status == FileStatus.Complete ? PlagiarismColorHelper.GetBlendedColor(_plagiarismLevelValue) : Color.Black;
+                return GetPlagiarismColor(Status, _plagiarismLevelValue);
             }
+        }
+
+        // Only a Complete file carries a plagiarism score; the level text and color both follow this.
+        private static bool IsScored(FileStatus status)
+        {
+            return status == FileStatus.Complete;
+        }
+
+        private static int GetProgress(FileStatus status)
+        {
+            switch(status)
+            {
+                case FileStatus.Uploaded:
+                    return 0;
+                case FileStatus.Pending:
+                    return 25;
+                case FileStatus.Sending:
+                    return 55;
+                case FileStatus.Processing:
+                    return 75;
+                case FileStatus.Complete:
+                case FileStatus.NoReport:
+                    return 100;
+                default:
+                    // Statuses not listed, such as Error or UploadFailed, show no progress.
+                    return 0;
+            }
+        }
+
+        private static string GetPlagiarismLevel(FileStatus status, int? level)
+        {
+            // A level of 37 becomes "37%"; a Complete file with no level gets null, which the
+            // adapter treats like NoReport's empty string. Other statuses have no level text.
+            if (IsScored(status))
+            {
+                return level.HasValue ? $"{level}%" : null;
+            }
+
+            return status == FileStatus.NoReport ? string.Empty : null;
+        }
+
+        private static Color GetPlagiarismColor(FileStatus status, int? level)
+        {
+            // Black unless Complete; a Complete file with no level also gets black from the
+            // helper.
+            return IsScored(status) ? PlagiarismColorHelper.GetBlendedColor(level) : Color.Black;
         }
     }
 }
